The hero's pooled shots can only fly in a straight line or chase a moving target. A grenade or mortar style attack, which should rise, come down on a chosen spot and go off there, cannot be built on the shared shot base. Please let a shot be lobbed onto a fixed point with a chosen speed and arc height, ending there just as a tracking shot ends at its target. Per prefab it should be possible to have it turn along the arc, and to have it harmless for the first half of the path, both off by default. Straight and tracking shots must behave exactly as now.

The shot base knows two kinds of flight. ShotType holds Normal and Tracking, and the class summary says the same: straight, or steering at a target, until the time life runs out or the target is reached. What is missing is a shot that goes to a place.

Neither existing kind can be bent into that by a caller. The straight flight assigns rigid2d.velocity as direction * speed whenever it moves, so a body with gravity never gets to build up a fall. The tracking flight works from a Transform held in target, so a caller who wants a spot on the ground would have to keep a dummy object there, and the shot would still take the direct route.

Numbers make the gap plain. With direction (0.6, 0.8) and speed 5, the straight flight sets velocity (3, 4), and sets (3, 4) again on the next step. The shot climbs until its time is up and never turns downward. No choice of speed or direction gives a path that rises and then lands.

I add a third kind, Lobbed, placed last in the enum so the numeric values of the other two do not move. It gets its own entry point, LaunchLob, taking a start, a landing point, a speed and a height. I do not want another Launch overload: one taking two Vector3 values and two floats would sit beside the one taking a Vector3, a Vector2 and two floats, and a caller passing a Vector3 as a direction would silently start lobbing.

The path is a parabola laid over the straight line from start to landing point: the line at the current fraction of the flight, plus height * 4 * p * (1 - p) upward. That term is zero at both ends and equals height in the middle, so the shot starts and lands exactly where it is told. The flight lasts the straight distance divided by speed. The shot therefore really moves somewhat faster than speed on a tall arc, and the comment on the launch says how speed is meant.

The alternative is to give the body a starting velocity and let gravity do the rest. That ties the arc to each prefab's gravity scale setting, and small per-step errors would move the landing spot. Instead I compute the next point on the arc each physics step and set the velocity that carries the shot there from where it now is. A nudge or a little gravity is corrected on the following step instead of adding up.

Take a lob from (0, 0) to (6, 0) at speed 6 and height 2 with a fixed step of 0.02. The flight lasts 1 second. The first step aims at (0.12, 0.1568), so the velocity is (6, 7.84). Halfway the shot is at (3, 2), and the step that arrives has velocity (6, -7.84).

Uneven ground works with the same formula. From (0, 4) to (3, 0) at speed 5 and height 1, the distance is 5 and the flight again lasts 1 second. The middle of the path is (1.5, 3), one unit above the line. Here the shot leaves almost level, with a first velocity of about (3, -0.08), and drops ever more steeply. Height is a rise over the line, not over the start, and that deserves a sentence in the comment.

The end of the flight reuses OnReachTarget, whose base version hides the shot through DisableObject. Hero6RocketProjectile already overrides that hook for its own ending, so landing there is the natural meaning and I see no need for a second hook. The check comes before the move: once the elapsed time has reached the duration, the previous step has already carried the shot to the point. Time is clamped to the duration, so a flight that is not a whole number of steps still finishes on the mark. Rounding of the accumulated time can cost one extra step, which does no harm.

A few launches need care. If the landing point equals the start, the distance is zero, so I hold the duration to at least one fixed step; the shot then lands straight away and nothing divides by zero later. A speed of zero with a real distance would give an endless flight, so the comment asks for a speed above zero. The time life is set to infinity because the arc itself decides when the shot ends.

Activation currently switches the impacter on every time. A lob that passes over the front rank should be able to leave it alone, so Activate gains an argument for whether the shot is armed, defaulting to true, which leaves the two existing launches as they are. With the prefab option on, the lob starts unarmed and the impacter comes on at the step that crosses the middle. I tie this to time, not to falling, since a lob onto a high ledge may never fall at all. It happens on that one step only, so a subclass that turns the impacter off after a hit does not find it on again.

Facing is the other prefab option. Straight shots keep whatever SetAngle gave them, and lobs do too unless the option is on. When it is on, the angle comes from the arc itself and not from the corrected velocity, so a nudge does not make the sprite flick round. In the first example it goes from about 52.6 degrees up to the same amount down. This assumes art that points right, which the tooltip states. The angle is also set at launch, so a reused shot does not show its last landing angle for a frame.

Subclasses need a thought before they are lobbed. HelicopterProjectile and Hero6RocketProjectile override FixedUpdate, so whether they reach the new case has to be checked. StarRocketProjectile calls base.Launch with a direction, and any setup it does there will probably have to be repeated for a lob. None of that affects what they do today, as nothing enters the new kind without calling LaunchLob.

A play mode test should launch the first example and check that the shot passes close to (3, 2), is close to (6, 0) when OnReachTarget runs, and is inactive afterwards, with and without gravity on the body. It should also cover a lob onto its own start, the impacter staying off until the middle when that option is set, and a shot that is lobbed, returned and then launched straight, which must be armed from the start.

@@ -5,9 +5,10 @@
 namespace Gameplay.Projectile
 {
     /// <summary>
-    /// Base of the hero's pooled shots. A shot flies straight (Normal) or steers at a target
-    /// (Tracking) each physics step until its time life runs out or it reaches the target; then
-    /// it is hidden and free for the pool again. Its impacter deals the damage; a shot with a
+    /// Base of the hero's pooled shots. A shot flies straight (Normal), steers at a target
+    /// (Tracking) or follows an arc onto a fixed point (Lobbed) each physics step until its time
+    /// life runs out or it reaches the target or the point; then it is hidden and free for the
+    /// pool again. Its impacter deals the damage; a shot with a
     /// stat and a body can itself be hit and broken, as a trap can.
     /// </summary>
     public class Projectile : MonoBehaviour, IImpactableObject
@@ -15,7 +16,8 @@
         public enum ShotType
         {
             Normal,
-            Tracking
+            Tracking,
+            Lobbed
         }
 
         [SerializeField] protected SkillImpacter impacter;
@@ -23,6 +25,12 @@
         [SerializeField] protected TrapBody body;
         [SerializeField] protected float rangeToReachTarget = 0.5f;
         [SerializeField] protected float rotateSpeed = 200f;
+
+        [Header("Lobbed shots")]
+        [Tooltip("Turn the shot along its arc; the art must point right. Off keeps the angle from SetAngle.")]
+        [SerializeField] protected bool lobFacesPath;
+        [Tooltip("Keep the impacter off until the middle of the arc, so the shot passes over what is near.")]
+        [SerializeField] protected bool lobArmsPastMiddle;
 
         protected Rigidbody2D rigid2d;
         protected ShotType shotType;
@@ -30,6 +38,13 @@
         protected float speed;
         protected float timeLife;
         private Vector2 direction;
+
+        // The arc of a lobbed shot and how far along it the shot is, in seconds.
+        private Vector2 lobStart;
+        private Vector2 lobEnd;
+        private float lobHeight;
+        private float lobDuration;
+        private float lobTime;
 
         protected virtual void Awake()
         {
@@ -79,6 +94,16 @@
                         OnReachTarget();
                     }
                     break;
+                case ShotType.Lobbed:
+                    if (lobTime >= lobDuration)
+                    {
+                        OnReachTarget();
+                    }
+                    else
+                    {
+                        LobMove();
+                    }
+                    break;
             }
         }
 
@@ -110,28 +135,109 @@
             TargetMove();
         }
 
-        private void Activate(Vector3 startPos)
+        /// <summary>
+        /// A shot lobbed from startPos onto landingPoint; it lives until it lands. The flight
+        /// lasts as long as the straight line between the two takes at speed, which must be above
+        /// zero. height is the rise over that line at its middle. A lob onto its own start lands
+        /// at once.
+        /// </summary>
+        public virtual void LaunchLob(Vector3 startPos, Vector3 landingPoint, float speed, float height)
+        {
+            lobStart = startPos;
+            lobEnd = landingPoint;
+            lobHeight = height;
+            lobTime = 0;
+            // At least one step, so the fraction of the flight is always defined.
+            lobDuration = Mathf.Max(Vector2.Distance(lobStart, lobEnd) / speed, Time.fixedDeltaTime);
+
+            this.speed = speed;
+            timeLife = float.PositiveInfinity;
+            target = null;
+            shotType = ShotType.Lobbed;
+            Activate(startPos, !lobArmsPastMiddle);
+            Stop();
+            FaceLobPath(0, Time.fixedDeltaTime);
+        }
+
+        /// <summary>
+        /// Shows the shot at startPos. An unarmed shot has its impacter off until something
+        /// switches it on.
+        /// </summary>
+        private void Activate(Vector3 startPos, bool isArmed = true)
         {
             transform.position = startPos;
             enabled = true;
             SetActive(true);
             if (impacter != null)
             {
+                impacter.SetActive(isArmed);
+            }
+
+            if (body != null)
+            {
+                body.EnableSoftBody(true);
+            }
+        }
+
+        /// <summary>
+        /// Keeps the launch velocity, so a body with gravity still flies straight.
+        /// </summary>
+        protected virtual void DirectionMove()
+        {
+            rigid2d.velocity = direction * speed;
+        }
+
+        /// <summary>
+        /// Heads for the next point of the arc from wherever the shot is now, so gravity or a
+        /// nudge is made good on the following step and the shot still lands on its point.
+        /// </summary>
+        protected virtual void LobMove()
+        {
+            float nextTime = Mathf.Min(lobTime + Time.fixedDeltaTime, lobDuration);
+            float middle = lobDuration * 0.5f;
+
+            // Only on the step that crosses the middle: a subclass may switch the impacter off
+            // again after a hit.
+            if (lobArmsPastMiddle && impacter != null && lobTime < middle && nextTime >= middle)
+            {
                 impacter.SetActive(true);
             }
 
-            if (body != null)
-            {
-                body.EnableSoftBody(true);
-            }
-        }
-
-        /// <summary>
-        /// Keeps the launch velocity, so a body with gravity still flies straight.
-        /// </summary>
-        protected virtual void DirectionMove()
-        {
-            rigid2d.velocity = direction * speed;
+            Vector2 step = LobPoint(nextTime) - (Vector2)transform.position;
+            rigid2d.velocity = step / Time.fixedDeltaTime;
+            FaceLobPath(lobTime, nextTime);
+            lobTime = nextTime;
+        }
+
+        /// <summary>
+        /// The point of the arc at time seconds after the launch: the straight line to the
+        /// landing point plus a parabola that is zero at both ends and lobHeight in the middle.
+        /// </summary>
+        private Vector2 LobPoint(float time)
+        {
+            float progress = Mathf.Clamp01(time / lobDuration);
+            float rise = lobHeight * 4f * progress * (1f - progress);
+            return Vector2.Lerp(lobStart, lobEnd, progress) + Vector2.up * rise;
+        }
+
+        /// <summary>
+        /// Turns the shot along the arc between two times, if the prefab asks for it. The arc is
+        /// used rather than the velocity, so a corrected nudge does not flick the shot round.
+        /// </summary>
+        private void FaceLobPath(float fromTime, float toTime)
+        {
+            if (!lobFacesPath)
+            {
+                return;
+            }
+
+            Vector2 along = LobPoint(toTime) - LobPoint(fromTime);
+            if (along == Vector2.zero)
+            {
+                return;
+            }
+
+            SetAngle(new Vector3(0, 0, Mathf.Atan2(along.y, along.x) * Mathf.Rad2Deg));
         }
 
         protected virtual void TargetMove()
@@ -174,11 +280,17 @@
             DisableObject();
         }
 
+        /// <summary>
+        /// A tracking shot reached or lost its target, or a lobbed shot landed on its point.
+        /// </summary>
         protected virtual void OnReachTarget()
         {
             DisableObject();
         }
 
+        /// <summary>
+        /// Sets the facing. A lobbed shot that faces its path sets it anew on each step.
+        /// </summary>
         public void SetAngle(Vector3 angle)
         {
             transform.eulerAngles = angle;
